The coupling search only finds straight couplings. Every connector has to carry the one requested dimension, so a coupling that joins two different sizes is always rejected, although the check already tells port 1 from the other ports. Callers should be able to ask for a second dimension on the opposite side, including for general parts whose connectors are still blank. Searches that do not ask for it must select the same parts as today. A caller's own test part must never be altered by a search: whenever blanks need filling, the result should hold a copy.

The search works with a single ShapeDimension. The header comment says that candidates come from the two test parts or from a catalogue query on port 1, that blank connectors of general parts are then filled, and that CheckDimensions has the last word. Both the filling and the check look only at Dimension, so nothing in the class can express a coupling whose two ends differ.

The odd part is that the check already knows about sides. It treats a connector on port separately from a connector on any other port and records the results in connection1 and connection2. At present both branches compare with the same value, so the distinction only ensures that each side has at least one connector. The place where a second size belongs is there; the value to compare with is missing.

Take a coupling with 110 on port 1 and 75 on port 2, and a search with Dimension 110. Under the present lines the port 1 connector passes, the port 2 connector compares 75 with 110, connection2 becomes false and the part is rejected. Setting Dimension to 75 does not help, because then the port 1 connector fails. No input gets this part through.

I add two public members, OppositeDimension and Reducing, in the same plain field style as the existing parameters. With Reducing on and OppositeDimension at 75, the port 1 connector is still compared with 110 and the port 2 connector is compared with 75, so the part is accepted. With Reducing off, port 2 is compared with 110 as before and the part stays out.

I prefer an explicit switch to treating an unset OppositeDimension as "same as the first". The lines here do not settle whether an unset ShapeDimension is a null reference or an empty value, and IsNull is a question asked of an existing dimension. A bool has no such ambiguity. It also suits a controller that is kept and reused, since turning it off restores the ordinary search without having to clear the second dimension. The price is that a caller who sets only the dimension gets a straight search, so the comment on the members has to say that the second one is ignored unless Reducing is set.

The choice of dimension for a connector goes into one small method, WantedDimension, used by both SetDimension and the opposite branch of CheckDimensions. If the two made that choice separately, they could drift apart and a general part would be filled with one size and judged against another. The port branch of the check keeps comparing with Dimension directly, because that is exactly what WantedDimension returns for that port.

Filling needs the same treatment as checking. A general part with a blank connector on port 2 currently receives Dimension there, provided the shape value agrees. In a reducing search it has to receive OppositeDimension, and the shape value has to be compared with that dimension too, since the two ends need not share a shape. A blank whose shape does not agree is left alone and then fails the check, which is already how it works for a single dimension.

The test parts need more care. Today TestParts makes a clone only when connector 1 is blank. If connector 1 already equals Dimension, the caller's own part goes into the collection, and SetDimension then fills its other blank connectors in place. The comment on the clone promises that the caller's test part is not changed, and this path breaks that promise.

With one dimension the damage is mostly hidden. Take a general test part with 110 on connector 1 and a blank of matching shape on port 2. A search for 110 writes 110 into port 2 of the caller's part, and a later search for 110 still accepts it. With two dimensions it becomes a wrong answer: a reducing search for 110 and 75 would write 75 into the caller's part, and the next one for 110 and 63 would find 75 there instead of a blank and reject a part that could have been filled.

So the rule becomes: if a general test part has any blank connector, a clone goes into the collection; otherwise the part itself does. In the example the first search fills a copy with 75, the second fills a fresh copy with 63, and the caller's part keeps its blank throughout. The condition for being a candidate at all does not move: connector 1 must equal Dimension, or be blank on a general part. One difference is noticeable in a straight search as well, because a general test part with a matching first connector and a blank elsewhere now comes back as a copy and not as the same object. That is wanted, as returning the same object is what lets the search write into it.

The code for TestPart and TestPart2 is the same block written twice. Changing the cloning rule in both copies invites a mistake, so I move it into one method, AddTestPart, called first for TestPart and then for TestPart2, which keeps their order. The question whether a part is general and has a blank becomes NeedsFilling, and SetDimension can use it as its guard too. For a general part without blanks the loop there would have written nothing anyway, so skipping it changes no outcome.

Dimension stays tied to port 1. I considered accepting a reducing coupling in either orientation, but then the caller would get a part without knowing which end faces which pipe. A caller that wants the other orientation can swap the two dimensions and search again. It still has to be checked that the catalogue lists reducing couplings under the coupling type and does not itself filter on the far end; the class can only pick from what the query delivers. I also leave catalogue parts uncloned. If the query hands out shared objects, filling them in place would persist between searches, but that risk exists already with a changing Dimension and is probably a matter for the catalogue side.

Existing callers set Dimension, ConnectionMethod and Manufacturer and then call GetParts. None of that changes, and because Reducing is false by default, WantedDimension gives them Dimension for every connector, so their searches select the same parts. The comments that speak of one dimension for all connectors do become wrong, so the header and the summary of CheckDimensions have to describe the two sides.

Tests can go through TestPart and TestPart2. They should pin down that a 110 by 75 part is rejected in a straight search, accepted in a reducing one and rejected when the two sizes are swapped; that a 110 by 110 part is still accepted with Reducing off even if OppositeDimension holds 75; and that a part with only a port 1 connector is rejected in both modes. For filling, a general part with 110 and a blank should be searched with 75 and then with 63, expecting a match each time, the right size on port 2 of each result, and a connector on the supplied part that is still blank afterwards. A general part without blanks should still come back as the same object.

@@ -1,8 +1,9 @@
 /*
- * Finds coupling parts whose connectors all carry one requested shape dimension. GetParts takes
- * its candidates either from the two injectable test parts or from a PartController query for
- * couplings on port 1. It then gives the requested dimension to any empty connector of a general
- * node implementation whose shape value matches. Finally it keeps only the parts that pass
+ * Finds coupling parts whose connectors carry the requested shape dimensions: one dimension on
+ * all connectors, or for a reducing coupling a second one on the side opposite port 1. GetParts
+ * takes its candidates either from the two injectable test parts or from a PartController query
+ * for couplings on port 1. It then gives any empty connector of a general node implementation the
+ * dimension wanted on its side if the shape value matches. Finally it keeps only the parts that pass
  * CheckDimensions. The port field is shared by the query and the check, so both judge the same
  * side of the part.
  */
@@ -16,6 +17,15 @@
         // Parameters
 
         public ShapeDimension Dimension;
+        /// <summary>
+        /// Dimension wanted on the side opposite port 1. Ignored unless Reducing is set.
+        /// </summary>
+        public ShapeDimension OppositeDimension;
+        /// <summary>
+        /// True to search couplings with Dimension on port 1 and OppositeDimension on the other
+        /// side; false to search couplings with Dimension on all connectors.
+        /// </summary>
+        public bool Reducing;
         public ConnectionMethod ConnectionMethod;
         public Preferences::PipeSystem PipeSystem;
         public Preferences::PartFamily PartFamily;
@@ -26,6 +36,9 @@
         /// Only couplings are queried; the type never changes in this class.
         /// </summary>
         private PartType type = PartType.Coupling;
+        /// <summary>
+        /// The side that must carry Dimension; every other port counts as the opposite side.
+        /// </summary>
         private int port = 1;
         /// <summary>
         /// angle, generic and nodeImplementations are never assigned here, so the query always
@@ -77,15 +90,16 @@
         }
         void SetDimension(Part part)
         {
-            if (part.NodeImplementation != null && part.NodeImplementation.General == true)
+            if (NeedsFilling(part))
             {
                 foreach (Connector connector in part.GetConnectors())
                 {
                     if (connector.Dimension.IsNull())
                     {
-                        if (connector.Dimension.ShapeValue == Dimension.ShapeValue)
+                        ShapeDimension wanted = WantedDimension(connector);
+                        if (connector.Dimension.ShapeValue == wanted.ShapeValue)
                         {
-                            connector.Dimension = Dimension;
+                            connector.Dimension = wanted;
                         }
                     }
                 }
@@ -93,10 +107,10 @@
         }
 
         /// <summary>
-        /// All connectors must equal Dimension, and there must be at least one connector on port
-        /// and one on another port. For example, connectors on ports 1 and 2 that both equal
-        /// Dimension give true, while a part with only a port-1 connector gives false because
-        /// connection2 stays false.
+        /// Connectors on port must equal Dimension, those on other ports the dimension wanted on
+        /// the opposite side, and there must be at least one of each. For example, with Reducing
+        /// off, connectors on ports 1 and 2 that both equal Dimension give true, while a part with
+        /// only a port-1 connector gives false because connection2 stays false.
         /// </summary>
         bool CheckDimensions(Part part)
         {
@@ -114,7 +128,7 @@
                 }
                 else
                 {
-                    connection2 = (connector.Dimension == Dimension);
+                    connection2 = (connector.Dimension == WantedDimension(connector));
                     if (!connection2)
                     {
                         return false;
@@ -124,6 +138,19 @@
             return (connection1 & connection2);
         }
 
+        /// <summary>
+        /// The dimension a connector has to carry. Filling and checking both use it, so a blank
+        /// connector is never filled with one dimension and judged against another.
+        /// </summary>
+        ShapeDimension WantedDimension(Connector connector)
+        {
+            if (Reducing && connector.Port != port)
+            {
+                return OppositeDimension;
+            }
+            return Dimension;
+        }
+
         bool Test()
         {
             return (TestPart != null || TestPart2 != null);
@@ -132,43 +159,45 @@
         PartCollection TestParts()
         {
             PartCollection parts = new PartCollection();
-            if (TestPart != null)
-            {
-                // Only connector 1 is compared; the other connectors are judged later by
-                // CheckDimensions.
-                if (TestPart.GetConnector(1).Dimension == Dimension)
-                {
-                    parts.Add(TestPart);
-                }
-                else if (TestPart.NodeImplementation != null
-                    && TestPart.NodeImplementation.General == true)
-                {
-                    if (TestPart.GetConnector(1).Dimension.IsNull())
-                    {
-                        // A clone is added so that SetDimension later fills the copy's connectors
-                        // and the caller's test part is not changed.
-                        Part clonedPart = TestPart.CloneValues();
-                        parts.Add(clonedPart);
-                    }
-                }
-            }
-            if (TestPart2 != null)
-            {
-                if (TestPart2.GetConnector(1).Dimension == Dimension)
-                {
-                    parts.Add(TestPart2);
-                }
-                else if (TestPart2.NodeImplementation != null
-                    && TestPart2.NodeImplementation.General == true)
-                {
-                    if (TestPart2.GetConnector(1).Dimension.IsNull())
-                    {
-                        Part clonedPart = TestPart2.CloneValues();
-                        parts.Add(clonedPart);
-                    }
-                }
-            }
+            AddTestPart(parts, TestPart);
+            AddTestPart(parts, TestPart2);
             return parts;
+        }
+
+        void AddTestPart(PartCollection parts, Part testPart)
+        {
+            if (testPart == null)
+            {
+                return;
+            }
+            bool fill = NeedsFilling(testPart);
+            // Only connector 1 is compared; the other connectors are judged later by
+            // CheckDimensions.
+            if (testPart.GetConnector(1).Dimension == Dimension
+                || (fill && testPart.GetConnector(1).Dimension.IsNull()))
+            {
+                // A clone is added so that SetDimension later fills the copy's connectors and the
+                // caller's test part keeps its blanks for a search with other dimensions.
+                parts.Add(fill ? testPart.CloneValues() : testPart);
+            }
+        }
+
+        /// <summary>
+        /// True for a part of a general node implementation with at least one blank connector.
+        /// </summary>
+        bool NeedsFilling(Part part)
+        {
+            if (part.NodeImplementation != null && part.NodeImplementation.General == true)
+            {
+                foreach (Connector connector in part.GetConnectors())
+                {
+                    if (connector.Dimension.IsNull())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
